The expander for calculated members spells out its two supported child types, calculated members and named sets, separately in the type filter, the ordering, the dimensionality check and the conversion to a set. Nothing ties these together, so supporting another child type in only some of them silently drops or misorders children. Everything the expander knows about a child type should be stated together in one place, and an incomplete description should not compile. Which children are inserted, their order, and when expansion is possible must stay exactly as they are today, and existing callers must need no change.

The expander handles two kinds of children, and that fact is written out four times. The `Where` on `p.ResourceType` names both types, `ChildResourceTypeComparer` names the calculated member type to put it first, `HasMatchingDimensionality` has one `IfIs` branch per type, and `Instance` has one more per type. Each piece is correct for the two types in use. The weakness is that they only agree because someone keeps them in agreement.

The failure this invites is a quiet one. Suppose a third type name is added to the filter and nothing else. Its resources are fetched through `GetResource` and then reach `HasMatchingDimensionality`, where neither `IfIs` branch applies, so the result is presumably false and the child disappears without any error. If the dimensionality branch is added but the one in `Instance` is forgotten, the outcome is worse: both branches presumably give null, and a null set goes into the list that is being built.

The comparer has a related limit. It returns 0 for equal strings, -1 when `x` is the calculated member type, and 1 for everything else. With two different types that are both not calculated members, it answers 1 whichever way round they are passed, which is not a consistent ordering. Its own comment admits that it relies on named sets being the only other type left after the filter. So the ordering would also need rethinking for a third type, in a spot that is easy to overlook.

I want one list in which each entry holds everything about a child type: its resource type name, how its dimensionality is compared with the member's query part, and how it becomes an `ISet`. A small private record, `ChildKind`, with three positional parameters does this. Leaving one out is a compile error, which is the guarantee the scattered branches cannot give. The position in the list doubles as the sort rank, so calculated members come first because they are listed first, and the comparer has no job left.

I considered a static table, since the list never changes. The dimensionality comparison needs `MemberQueryPart`, though, which belongs to the instance, so a static table would have to receive the expander or the query part as an extra argument. Filling a readonly field in the constructor lets the lambdas read `MemberQueryPart` directly, and only when a child is actually checked, just as the present method does. The price is a few small delegates per expander, which is negligible beside a provider search. A separate strategy class per type would also work, but it is a lot of ceremony for two entries.

I also thought about attaching the matching entry to each search result and using only that entry once the resource is loaded. That would make the resource type string decide how a loaded object is treated, whereas today the object's own type decides through `IfIs`. The two probably always agree, but I have no need to depend on it. So `HasMatchingDimensionality` asks the entries in order with `Any`, which stops at the first true like the present `||`, and `Instance` takes the first non-null set, which matches the present `??`. If no entry yields a set the result is still null, as now; the null-forgiving operator only keeps the declared return type honest to the compiler and does not turn that case into an exception.

Take a search that returns a named set Zeta, a calculated member Beta, a named set Alpha and something of an unrelated type, all of matching dimensionality where that applies. Today the filter drops the unrelated one, the comparer puts Beta ahead, and `ThenBy` on the name gives Beta, Alpha, Zeta. With the list, the unrelated type matches no entry and is dropped, Beta ranks 0 and both named sets rank 1, and the name ordering again gives Beta, Alpha, Zeta. If Alpha's dimensionality differs from the member's, both versions yield Beta, Zeta.

The constructor keeps its parameters, which matters because the pivot table controller and `CellSetExpandCollapse` construct the expander to call `Expand`, while the snapshot formatter constructs it to read `CanExpand`. `Instance` stops being static, but it is private and still works as a method group in a `Select`. `Func` and `Array.FindIndex` need the `System` namespace, so that import comes in as well. The explanation of how each type is compared moves to the list, where the comparisons now sit.

A test should pin the mixed case above: unrelated types ignored, calculated members ahead of named sets, names ordered within each type, and a child of different dimensionality left out. It should also check that `CanExpand` is false when the only children are of unsupported types or of the wrong dimensionality. These expectations hold for the present code too, so they can be written first and kept unchanged through the rewrite.

@@ -6,6 +6,7 @@
  * as resources, and kept only when their dimensionality equals the member's query part. Expand
  * does nothing unless CanExpand holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarmeFen.Core.Persistence;
@@ -22,9 +23,28 @@
 {
     private readonly IResourceProvider resourceProvider;
 
+    /// <summary>
+    /// The supported child types, in the order their resources are inserted. Calculated members are
+    /// compared through their instance's Dimensionality and named sets through their SetList's.
+    /// </summary>
+    private readonly ChildKind[] childKinds;
+
     public CalculatedMemberExpander(CellSetResource resource, PelvazoCalculatedMemberInstanceMember member, IResourceProvider resourceProvider) :
-        base(resource, member) =>
+        base(resource, member)
+    {
         this.resourceProvider = resourceProvider;
+        childKinds = new[]
+        {
+            new ChildKind(
+                nameof(PelvazoCalculatedMember),
+                r => r.IfIs((PelvazoCalculatedMember c) => CollectionEqualityHelper.AreEqual(((QueryObjectBase) c.GetInstance()).Dimensionality, MemberQueryPart.Dimensionality)),
+                r => r.IfIs((PelvazoCalculatedMember c) => c.GetInstance().ToSet())),
+            new ChildKind(
+                nameof(PelvazoNamedSet),
+                r => r.IfIs((PelvazoNamedSet s) => CollectionEqualityHelper.AreEqual(s.SetList.Dimensionality, MemberQueryPart.Dimensionality)),
+                r => r.IfIs((PelvazoNamedSet s) => s.GetInstance()))
+        };
+    }
 
     public void Expand()
     {
@@ -46,41 +66,27 @@
     private IEnumerable<Core.Resources.Resource> ApplicableChildResources =>
         resourceProvider
             .SearchChildResourceProperties(Member.CalculatedMember.Id)
-            .Where(p => p.ResourceType == nameof(PelvazoNamedSet) || p.ResourceType == nameof(PelvazoCalculatedMember))
-            .OrderBy(p => p.ResourceType, new ChildResourceTypeComparer()).ThenBy(p => p.Name.Value)
+            .Where(p => childKinds.Any(k => k.ResourceType == p.ResourceType))
+            .OrderBy(p => Array.FindIndex(childKinds, k => k.ResourceType == p.ResourceType)).ThenBy(p => p.Name.Value)
             .Select(p => resourceProvider.GetResource(p.Id))
             .Where(HasMatchingDimensionality);
 
-    /// <summary>
-    /// Calculated members are compared through their instance's Dimensionality and named sets
-    /// through their SetList's, both against the member's query part.
-    /// </summary>
     private bool HasMatchingDimensionality(Core.Resources.Resource resource) =>
-        resource.IfIs((PelvazoCalculatedMember c) => CollectionEqualityHelper.AreEqual(((QueryObjectBase) c.GetInstance()).Dimensionality, MemberQueryPart.Dimensionality)) || 
-        resource.IfIs((PelvazoNamedSet s) => CollectionEqualityHelper.AreEqual(s.SetList.Dimensionality, MemberQueryPart.Dimensionality));
+        childKinds.Any(k => k.HasMatchingDimensionality(resource));
 
     /// <summary>
-    /// Returns 0 for equal strings and puts the calculated member type ahead of any other. After
-    /// the filter only named sets remain as the other type, so they always sort last.
+    /// Returns the set of the first child kind that yields one for the resource.
     /// </summary>
-    private sealed class ChildResourceTypeComparer : IComparer<string>
-    {
-        public int Compare(string? x, string? y)
-        {
-            if (x == y) return 0;
-            if (x == nameof(PelvazoCalculatedMember)) return -1;
-
-            return 1;
-        }
-    }
+    private ISet Instance(Core.Resources.Resource resource) =>
+        childKinds.Select(k => k.Instance(resource)).FirstOrDefault(s => s is not null)!;
 
     /// <summary>
-    /// A calculated member's instance is turned into a set with ToSet; when that branch yields
-    /// null, the named set's instance is used instead.
+    /// Everything the expander needs to know about one type of child resource.
     /// </summary>
-    private static ISet Instance(Core.Resources.Resource resource) =>
-        resource.IfIs((PelvazoCalculatedMember c) => c.GetInstance().ToSet()) ??
-        resource.IfIs((PelvazoNamedSet s) => s.GetInstance());
+    private sealed record ChildKind(
+        string ResourceType,
+        Func<Core.Resources.Resource, bool> HasMatchingDimensionality,
+        Func<Core.Resources.Resource, ISet> Instance);
 
     private int IndexOfCalculatedMemberInParentSetList => ParentSetList.Sets.IndexOf(CalculatedMemberSet);
 }
